The before-calibration negotiable power test judges only the last ECAP data packet in a capture. A transmitter that first offers some other power and settles on 15 W later looks fully compliant, and the report shows no trace of the earlier values.

Please have every ECAP in the capture judged against 15 W. The last one keeps its present sub-result. Each earlier one should appear after it as its own sub-result, showing its position and the total count, so an early deviation can count against the test. Captures with one ECAP or none should report as they do today.

The check in validateTR_1 looks up the ECAP message with FindLast on type 16748304 and hands that single message to verifyPacketExpectedFieldWithUpdateItest, which compares DynamicCapabilities_NegotiablePower with 15 for equality. The comment above the lookup says it outright: when the packet is sent several times, only the latest is judged. Anything the transmitter declared earlier in the same capture is dropped silently, and ValidateSubTest attaches exactly one sub-result, so the operator has no hint that other packets existed.

That is a gap for this test in particular, because the value before calibration is the whole point. Take a capture with three ECAPs whose decoded powers are 10, 12 and 15. Today FindLast returns the third, 15 equals 15, and the only comparison made is a matching one. With the new lines the third is still compared in Vi_test1, but the 10 and the 12 are also compared with 15, in sub-results labelled ECAP 1 of 3 and ECAP 2 of 3, and neither matches. Reversed, with 15 followed by 10, the last packet mismatches today and still does; the report just gains a matching entry for ECAP 1 of 2.

The simplest approach would be to loop over all messages and pass the same itest1 to the helper each time. I don't want that, because I don't know whether repeated updates on one result keep the worst outcome or let the latest overwrite it. If the latest wins, the 10, 12, 15 capture would end exactly where it does now. A separate QITestResult per packet avoids the question: each object receives one comparison, just as Vi_test1 does, and each is attached through testobj.AddTest, the call already used for the existing sub-result. How the parent combines its children is probably settled inside AddTest, and I rely on it no more than the present code does.

I also consider nesting the earlier results under itest1, which would leave the validateTR_1 signature alone. That adds a level of depth I can't be sure the report handles, so I keep them flat. validateTR_1 is private, so an extra list parameter affects only the call in ValidateSubTest. The list is created before the try, for the same reason Vi_test1 is, and the finally block attaches Vi_test1 first and the earlier results after it, so the existing entry keeps its place at the front.

Replacing FindLast with FindAll doesn't alter which packet Vi_test1 judges. FindAll preserves list order, so the entry at Count - 1 is the one FindLast would return. The null test becomes Count > 0, and the else branch is entered in the same situation as before, when no such message exists. With exactly one ECAP the loop bound of Count - 1 is 0, no extra result is created, and the report matches today's. The early return when qIPhase_PT_360 is null sits before the lookup, so in that case the list stays empty too.

Exceptions need a little care. If decoding one early packet throws, that shouldn't hide the others or the last one, so the try and catch sit inside the loop and log in the file's usual way. The result goes into the list before the comparison, so a packet that throws still shows up in the report, though in whatever state a fresh QITestResult starts with; Vi_test1 has the same property today. Since the loop handles its own failures, running it ahead of the final comparison cannot prevent that comparison.

One thing still has to be checked against the specification: whether a transmitter may legitimately declare another power early on, for instance ahead of power transfer. The new check covers every ECAP in the snapshot without filtering by phase, exactly as the present lookup does. The task asks for every packet, so I follow it, and the position in each label makes such a case easy to recognise.

A test should pin down four captures: no ECAP, a single one at 15, the sequence 10, 12, 15, and the sequence 15, 10. It should check the number of sub-results, their order and labels, and that Vi_test1 always reflects the last packet. The header comment and the two comments that speak of one message or one sub-result become untrue, so they change as well.

@@ -3,8 +3,9 @@
  * captured messages. ExecuteTestcase prompts the operator, starts the tester with a 25 W
  * single-coil setup, detects and mates the coil, then stores one snapshot of messages in
  * qIvalidationhelpers. ValidateTest must run after it, because it reads only the first stored
- * helper. validateTR_1 needs a power-transfer phase, then checks the last message of type 16748304
- * for a negotiable power of 15.
+ * helper. validateTR_1 needs a power-transfer phase, then checks every message of type 16748304
+ * for a negotiable power of 15. The last one decides the main sub-result, and each earlier one
+ * is reported in a sub-result of its own.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -76,7 +77,7 @@
                 this.ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
                 // Re-applies the object's current result after ValidateSubTest has added its
-                // sub-result.
+                // sub-results.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
 
@@ -95,9 +96,12 @@
             // attach it, even when validation throws.
             QITestResult Vi_test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + (" : Verify Negotiable load power = 15 W  "), 1);
 
+            // Filled by validateTR_1 with one sub-result per ECAP sent before the last one.
+            List<QITestResult> earlierTests = new List<QITestResult>();
+
             try
             {
-                validateTR_1(Vi_test1, QiPktData);
+                validateTR_1(Vi_test1, earlierTests, QiPktData);
             }
             catch (Exception ex)
             {
@@ -106,11 +110,35 @@
             finally
             {
                 testobj.AddTest(Vi_test1);
+                foreach (QITestResult earlierTest in earlierTests)
+                {
+                    testobj.AddTest(earlierTest);
+                }
             }
             return false;
         }
 
-        private void validateTR_1(QITestResult itest1, QIvalidationhelper QiPktData)
+        // Judges every ECAP except the last one, each in its own sub-result, so that one
+        // packet's outcome cannot replace another's.
+        private void validateEarlierEcaps(List<QITestResult> earlierTests, List<QIMsg> ecapMsgs)
+        {
+            for (int i = 0; i < ecapMsgs.Count - 1; i++)
+            {
+                QITestResult Vi_earlier = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + string.Format(" : Verify Negotiable load power = 15 W in ECAP {0} of {1}", i + 1, ecapMsgs.Count), 1);
+                earlierTests.Add(Vi_earlier);
+
+                try
+                {
+                    this.ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(Vi_earlier, ecapMsgs[i], MsgDecodedEnum.DynamicCapabilities_NegotiablePower, 15, ComparisonType.Equal);
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                }
+            }
+        }
+
+        private void validateTR_1(QITestResult itest1, List<QITestResult> earlierTests, QIvalidationhelper QiPktData)
         {
             try
             {
@@ -120,15 +148,17 @@
                 if (qIPhase_PT_360 == null)
                     return;
 
-                // FindLast picks the most recent message of this type, so when it was sent several
-                // times only the latest one is judged.
-                QIMsg qIMsg_Dynamic = QiPktData.qIMsgs.FindLast(x => (int)x.msgType == 16748304);
+                // FindAll keeps the list order, so the last entry is the most recent message of
+                // this type. That one is judged in itest1, the earlier ones in earlierTests.
+                List<QIMsg> ecapMsgs = QiPktData.qIMsgs.FindAll(x => (int)x.msgType == 16748304);
 
-                if (qIMsg_Dynamic != null)
+                if (ecapMsgs.Count > 0)
                 {
+                    validateEarlierEcaps(earlierTests, ecapMsgs);
+
                     // The decoded negotiable power field must equal 15, and the helper writes the
                     // outcome into itest1.
-                    this.ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest1, qIMsg_Dynamic, MsgDecodedEnum.DynamicCapabilities_NegotiablePower, 15, ComparisonType.Equal);
+                    this.ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest1, ecapMsgs[ecapMsgs.Count - 1], MsgDecodedEnum.DynamicCapabilities_NegotiablePower, 15, ComparisonType.Equal);
                 }
                 else
                 {
